The factory turns one raw record at a time into a frame, so anyone reading a whole file has to know the 218-byte record size, cut the bytes up and work out the status flags for each interval record. Slicing by whole division silently loses a cut-off last record, and leaving out the flags gives interval records the layout without status words. Let the factory read a complete file in one go: records in file order, unrecognised codes keeping their place as null, interval status settings following the channel header before them, and an incomplete file rejected. Reading single records must stay as it is.

The factory's job ends at one record. Its header comment says it reads the record code from bytes 2-3 and builds the matching object, and everything around that is left to the caller: knowing how long a record is, finding where each one starts, and deciding which status flags belong to which interval record. I know of a test in the program that does this by hand, dividing the file length by 218 and taking 218 bytes at a time with Skip and Take before handing each slice to GetFrameRecord with only the encoding.

That pattern has two weak points. Whole division throws away whatever is left after the last full record, so a truncated file looks like a shorter valid one. The second is the flags. The comments here say that the channel and interval status flags matter only for interval data records, because their reading layout depends on them, and that the defaults of false select the 96-reading layout without status words. A loop that never passes the flags therefore gives every interval record that layout, whatever the file holds, and nothing complains.

I want a whole-file entry point beside the single-record one: GetFrameRecords, which takes the file bytes and the encoding and returns a list. The record length becomes a public constant, RecordLength, set to 218, so the number lives next to the code that interprets the records. The value comes from how the program already slices its files. I do not derive it from the first two bytes of a record, because nothing in the lines I am touching says what those bytes mean.

The flags are the interesting part. Two plain booleans for the whole file would be easy, but they would force one layout on every channel, and channels in one file can probably differ. The information most likely sits in the channel header, yet I have not checked which members of the header classes carry it, and there are seven header classes to consider. So I let the caller supply two functions, hasChannelStatus and hasIntervalStatus, that look at a header frame and answer yes or no. The factory does what it can do reliably, which is to remember the answers from the latest channel header and apply them to the interval records after it. Both functions are optional, and without them the flags stay false, the same default as for a single record.

Passing the remembered flags to GetFrameRecord for every record is harmless, since by the header comment they only matter for interval data records. It also means the loop does not have to classify a record before building it. After each frame is built, IsChannelHeader checks whether it is one of the seven header classes, and if so the two answers are refreshed. An interval record that comes before any channel header gets false for both. The answers are not reset at a customer header; they last until the next channel header, which I assume arrives before that customer's first interval record.

Codes that classify as None give null today, and the comment at the default branch tells callers to check. In a list I keep those nulls instead of dropping them. The index then equals the record's position in the file, an unknown record stays noticeable, and a caller can move from a hand-written loop without its results shifting. The type checks in IsChannelHeader are false for null, so such a record leaves the remembered flags alone.

Take a file of 600 bytes. Sliced by hand, 600 / 218 gives 2, so two records come back and the remaining 164 bytes vanish without a word. With GetFrameRecords the remainder is not zero, and an InvalidDataException naming 600 and 218 is thrown before any record is built. An empty file has remainder zero and gives an empty list.

Now take 654 bytes holding a customer header, a channel header and an interval record, where the caller's hasIntervalStatus answers true for that header. Calling GetFrameRecord on the third slice with the defaults gives an interval record with IntervalStatus false. GetFrameRecords asks the function when it reaches the second record and builds the third with IntervalStatus true, while ChannelStatus stays false if no function was given for it.

GetFrameRecord itself keeps its signature and its results, so the existing test compiles and reads as before. Readings are still not filled, because GetReadings needs a start time and an interval count that the factory does not have; the header comment should say that this holds for whole files too. Tests should pin down the order and count of the list, a null at the position of an unknown code such as 1000, the exception for a partial last record, and two channels whose headers give different answers, with each set of interval records following its own header.

@@ -1,18 +1,27 @@
 /*
- * Turns one raw record into its typed frame object. It reads the record code from bytes 2-3
+ * Turns one raw record, or a whole file of them, into typed frame objects. It reads the record code from bytes 2-3
  * big-endian, classifies it with MV90Helper.GetFrameType and constructs the matching record class
  * over the same data and encoding. The channel and interval status flags only matter for interval
  * data records, because their reading layout depends on them. The factory does not fill Readings,
  * so callers must call GetReadings on the returned interval record, with a start time and interval
- * count.
+ * count. The same holds for whole files: GetFrameRecords only splits the file and carries the
+ * status flags from each channel header to the interval records that follow it.
  */
 using Meldelia.SynoVan.Application.ImportExport.Main.MainFrame.Helper;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Meldelia.SynoVan.Application.ImportExport.Main.MainFrame.MapObjects
 {
     public static class MV90FrameFactory
     {
+        /// <summary>
+        /// Length in bytes of every record in a file.
+        /// </summary>
+        public const int RecordLength = 218;
+
         /// <summary>
         /// The status flags default to false, which makes an interval record use the 96-reading
         /// layout without status words.
@@ -67,10 +76,52 @@
                     return new TransmissionLog(data, encoding);
 
                 // Codes classified as None, outside 1, 10, 101-999, 1001-9998 and 9999, return
-                // null. Callers therefore need a null check before using the frame.
+                // null. Callers therefore need a null check before using the frame. GetFrameRecords
+                // keeps these nulls, so that list index and record position stay the same.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reads all records of a file in file order. The two functions are asked once per channel
+        /// header, and their answers apply to the interval records up to the next channel header.
+        /// Without a function, or before the first channel header, the flag is false.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file ends within a record.</exception>
+        public static List<MV90MainFrame> GetFrameRecords(byte[] file, Encoding encoding, Func<MV90MainFrame, bool> hasChannelStatus = null, Func<MV90MainFrame, bool> hasIntervalStatus = null)
+        {
+            if (file.Length % RecordLength != 0)
+            {
+                throw new InvalidDataException($"The file length {file.Length} is not a multiple of the record length {RecordLength}.");
+            }
+
+            List<MV90MainFrame> frames = new List<MV90MainFrame>(file.Length / RecordLength);
+            bool channelStatus = false;
+            bool intervalStatus = false;
+            for (int offset = 0; offset < file.Length; offset += RecordLength)
+            {
+                byte[] record = new byte[RecordLength];
+                Array.Copy(file, offset, record, 0, RecordLength);
+
+                MV90MainFrame frame = GetFrameRecord(record, encoding, channelStatus, intervalStatus);
+                frames.Add(frame);
+                if (IsChannelHeader(frame))
+                {
+                    channelStatus = hasChannelStatus?.Invoke(frame) ?? false;
+                    intervalStatus = hasIntervalStatus?.Invoke(frame) ?? false;
+                }
+            }
+
+            return frames;
+        }
+
+        private static bool IsChannelHeader(MV90MainFrame frame)
+        {
+            return frame is ChannelHeaderRecord || frame is ChannelHeaderRecordMM
+                || frame is ChannelHeaderRecordNR || frame is ChannelHeaderRecordO
+                || frame is ChannelHeaderRecordSD0 || frame is ChannelHeaderRecordSD1
+                || frame is ChannelHeaderRecordSD2;
+        }
     }
 }
